The stats screen only ever shows the top 100 of a leaderboard. A player ranked below that has no way to find themselves, and there is no way to move further down any board. Calling the loader with a later starting rank does not help either: it still fetches from the top and then discards every row above the start, so it ends up showing "No flips yet". The screen needs next and previous page controls that step through the current board 100 ranks at a time. They must work for both the normal and the in-a-row boards. The title should say which ranks are on screen. The first page must look exactly as it does today.

Today `pullLeaderboard(first, last, lboardShortCode, index)` sends a `LeaderboardDataRequest` with only a short code and `SetEntryCount(last)`. It sets no offset, so the server always answers with the top `last` rows. `first` is used only on the client, in the `if (rank >= first)` test inside the loop. The comment already admits the awkwardness: rows below `first` are skipped but still use up one of the requested entries. Every caller passes `(1, 100, ...)`, so the filter never excludes anything and rows 101 onward can never be seen.

Take a board with 250 entries. Calling `pullLeaderboard(101, 100, "MugFlips", 1)` now fetches ranks 1 to 100 and drops all of them because each rank is below 101. The empty-text check then shows "No flips yet\nBe The First!", which is plainly false. So the parameter looks as if it supports paging, but it cannot page.

The right fix is to let the server do the skipping. The GameSparks request the file already uses has an offset setter next to `SetEntryCount`. I will keep the meaning of `first` as the 1-based rank a page starts at, and send `first - 1` as the offset whenever `first > 1`. For `(101, 100)` that is offset 100 with entry count 100, which returns positions 101 to 200. I only set the offset for later pages. That way the first-page request stays exactly the request sent today, and anything that inspects or stubs it sees no difference.

I considered the alternative the existing comment hints at: ask for `first + last - 1` entries and keep filtering by rank. I rejected it. Page ten would fetch a thousand rows to show a hundred. It also keeps a flaw the offset approach lets me drop. If tied scores share a rank, which is probably how the server ranks them, the row at position 101 could carry rank 100. A rank filter would then drop it from page two even though page one never showed it. With an offset, every returned row belongs to the page, so I remove the `rank >= first` test and the `rank` variable it needed. The loop body moves out one level of indentation but is otherwise the same: the same padding, name fallback and line format. For the existing `first == 1` calls the filter was a no-op anyway, so the shown text does not change.

Paging needs memory of what is on screen. `pullLeaderboard` will record the short code, the dropdown index, `first` and `last` in private fields every time it is called. New public `NextPage` and `PreviousPage` methods then re-issue the request from that state. Next asks for `pageFirst + pageCount`. Previous asks for `Mathf.Max(1, pageFirst - pageCount)`, so it never goes below rank 1. Both do nothing when no board has been pulled yet, which is the case in achievements mode.

Because the state is recorded inside `pullLeaderboard`, the existing handlers need no change. `Dropdown_IndexChanged` and `IAR_ToggleChanged` both call it with `first = 1`, so changing board or flipping the in-a-row toggle naturally returns to the first page of the new board. That is the behaviour I want. Staying on page three of a different board would make little sense. For the in-a-row board, the recorded code is `GameSparksManager.iarlb` and the recorded index is `lbindex`. Paging that board therefore keeps both the right code and the right title.

The screen needs to know whether a next page exists. The response does not say so directly. If the page came back with as many rows as requested, there may be more; if it came back short, the board has ended. I count every row in the loop and set `morePages = returned >= last`. A board with exactly 100 entries will enable Next once. That next page then comes back empty and shows the "no more" text. I can accept this, since the alternative is a second request. While a request is in flight I set `morePages` to false, so Next cannot be pressed twice and skip a page.

There is a stale-response concern. If the user switches boards before the previous answer arrives, that older response could set `morePages` for a board no longer shown. I only apply the button state when the response's code and `first` still match the recorded page. The text and title have always been overwritten by whichever response lands last. That ordering problem existed before paging and is a separate matter, so I leave it alone here.

The buttons are new optional public `Button` fields, `PrevPageButton` and `NextPageButton`. They are wired in the scene. A private `UpdatePageButtons` sets `interactable`: Previous whenever a board is loaded and `pageFirst > 1`, Next from `morePages`. Both fields are null-checked. The screen is also built in code elsewhere in the program without these buttons, and that setup must keep working untouched. In achievements mode the buttons are hidden along with the dropdown. In leaderboard mode `Start` calls `UpdatePageButtons` once, so both start disabled until the first response arrives.

The empty text needs care. "No flips yet\nBe The First!" is right for an empty board, but wrong for page three of a busy one. I move the choice into a small private `EmptyPageText(first)`. It returns the old string for `first` of 1 and "No more flips\non this leaderboard" otherwise. It is used both for the placeholder shown while the request is in flight and for the empty result. The empty check itself becomes `returned == 0` instead of the length test. Now that nothing is filtered, "no rows returned" is exactly the condition meant, and the old comment about the rank filter would be false.

The title should tell the player where they are. For `first > 1` I append " (Ranks first-(first+last-1))" after "Leaderboard", or after "In a Row Leaderboard". Page one gets an empty suffix. So the first page of the Mugs board still reads "Mugs Leaderboard (User = tester)", which is what the existing title check expects. Page two of the same board reads "Mugs Leaderboard (Ranks 101-200) (User = tester)". The suffix is also applied on the error path, as the title already is today.

Checking the existing scenarios: the initial pull of board 0, the dropdown pull of board 1 and the in-a-row pull all pass `first = 1`. They send the same request as before without an offset, and every returned row is shown as before. For example, "  2 flips \tcarol\n" stays byte for byte the same, and the scrollbar is still reset to 1. The achievements branch still activates `ComingSoon` and hides the list. The only observable differences are that later pages now work and that two optional buttons are managed when present.

The doc comment on `pullLeaderboard` is now wrong about `first` being a minimum-rank filter. I rewrite it to say that `first` is where the page starts, that `last` is still the entry count, and that the call remembers the board for paging. The request construction also has to become a local variable so the offset can be applied conditionally before `Send`. The callback body keeps its shape.

A test should pin down the following. After a full first page, `NextPage` requests offset 100 and shows the returned rows with a "Ranks 101-200" title. `PreviousPage` from there returns to the unsuffixed title. A short page leaves Next disabled and makes `NextPage` a no-op. An empty later page shows the "No more flips" text rather than the invitation to be first. Changing the dropdown while on page two resets to rank 1. A stale response for an earlier board must not re-enable Next.

@@ -21,8 +21,16 @@
     public GameObject ComingSoon;
     public Toggle iarToggle;
     public Scrollbar Sbar;
+    public Button PrevPageButton;
+    public Button NextPageButton;
     private string lboardtext;
     private int lbindex;
+    // The board and page currently on screen, so the page buttons can step through it.
+    private string pageShortCode = "";
+    private int pageIndex;
+    private int pageFirst = 1;
+    private int pageCount = 100;
+    private bool morePages = false;
     /// <summary>
     /// Leaderboard short codes; entry i pairs with lbstitles[i] and with dropdown option i.
     /// </summary>
@@ -55,6 +63,7 @@
 
         if (GameSparksManager.listitType == "Leaderboards") {
             ComingSoon.SetActive(false);
+            UpdatePageButtons();
             // Unity's Dropdown raises its change event only when the value actually changes, so a
             // handler bound to it fires here only for a nonzero lbNum.
             lbDropdown.GetComponent<Dropdown>().value = GameSparksManager.lbNum;
@@ -71,6 +80,8 @@
             ListTitle.SetActive(false);
             ListText.SetActive(false);
             lbDropdown.SetActive(false);
+            if (PrevPageButton != null) { PrevPageButton.gameObject.SetActive(false); }
+            if (NextPageButton != null) { NextPageButton.gameObject.SetActive(false); }
             Debug.Log("achievements end");
         }
     }
@@ -102,53 +113,95 @@
     }
 
     /// <summary>
-    /// first acts as a minimum-rank filter on returned rows, while last is sent as the entry count,
-    /// so (1, 100) requests up to 100 entries.
+    /// Shows the next page of the board currently on screen. Does nothing until the current
+    /// page has come back full, since a short page means the board has no more entries.
+    /// </summary>
+    public void NextPage() {
+        if (pageShortCode == "" || !morePages) { return; }
+        pullLeaderboard(pageFirst + pageCount, pageCount, pageShortCode, pageIndex);
+    }
+
+    /// <summary>
+    /// Shows the previous page of the board currently on screen, never starting before rank 1.
+    /// </summary>
+    public void PreviousPage() {
+        if (pageShortCode == "" || pageFirst <= 1) { return; }
+        pullLeaderboard(Mathf.Max(1, pageFirst - pageCount), pageCount, pageShortCode, pageIndex);
+    }
+
+    private void UpdatePageButtons() {
+        if (PrevPageButton != null) { PrevPageButton.interactable = pageShortCode != "" && pageFirst > 1; }
+        if (NextPageButton != null) { NextPageButton.interactable = morePages; }
+    }
+
+    private string EmptyPageText(int first) {
+        if (first > 1) { return "No more flips\non this leaderboard"; }
+        return "No flips yet\nBe The First!";
+    }
+
+    /// <summary>
+    /// first is the rank the page starts at and last is sent as the entry count, so (1, 100)
+    /// requests the top 100 entries and (101, 100) the next 100. The board, index and page are
+    /// remembered so NextPage and PreviousPage can step through it.
     /// </summary>
     public void pullLeaderboard(int first, int last, string lboardShortCode, int index) {
         Debug.Log("in pullleaderboard for " + lboardShortCode);
 
         string lname = "";
 
-        // Fallback text shown until the response arrives, and kept if the board has no rows.
-        lboardtext = "No flips yet\nBe The First!";
+        pageShortCode = lboardShortCode;
+        pageIndex = index;
+        pageFirst = first;
+        pageCount = last;
+        // Next stays off until this page comes back and shows whether it was full.
+        morePages = false;
+        UpdatePageButtons();
+
+        // Fallback text shown until the response arrives, and kept if the page has no rows.
+        lboardtext = EmptyPageText(first);
         ListText.GetComponent<Text>().text = lboardtext;
         Debug.Log("FLIPIT - pulling " + lboardShortCode);
-        new GameSparks.Api.Requests.LeaderboardDataRequest()
+        GameSparks.Api.Requests.LeaderboardDataRequest request = new GameSparks.Api.Requests.LeaderboardDataRequest()
         .SetLeaderboardShortCode(lboardShortCode)
-        .SetEntryCount(last)
-        .Send((response) =>
+        .SetEntryCount(last);
+        // Pages after the first start at rank first, so the rows above it are not fetched at all.
+        if (first > 1) { request.SetOffset(first - 1); }
+        request.Send((response) =>
         {
             if (!response.HasErrors)
             {
                 lboardtext = "";
                 ListText.GetComponent<Text>().text = lboardtext;
+                int returned = 0;
                 foreach (GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
-                    int rank = (int)entry.Rank;
+                    // Every returned row belongs to this page: the offset already skipped the
+                    // rows above first, so rows are no longer filtered by rank.
+                    returned++;
                     string lUserName = entry.UserName;
                     string lUserId = entry.UserId;
                     string scorere = entry.JSONData["scorer"].ToString();
-                    // Rows ranked below first are skipped, but they still cost one of the
-                    // requested entries.
-                    if (rank >= first) {
-                        // Padding to at least three characters and keeping the last three
-                        // right-aligns the score: "7" becomes "  7", while "1234" becomes "234".
-                        scorere = "   " + scorere;
-                        scorere = scorere.Substring(scorere.Length-3, 3);
-                        // The name falls back from user name, to user ID, to this device's unique
-                        // identifier.
-                        if (lUserName != "") { lname = lUserName;}
-                          else {
-                            if (lUserId != "") { lname = lUserId; }
-                            else { lname = SystemInfo.deviceUniqueIdentifier; };
-                          }
-                        lboardtext = lboardtext + scorere + " flips \t" + lname + "\n";
-                    }
+                    // Padding to at least three characters and keeping the last three
+                    // right-aligns the score: "7" becomes "  7", while "1234" becomes "234".
+                    scorere = "   " + scorere;
+                    scorere = scorere.Substring(scorere.Length-3, 3);
+                    // The name falls back from user name, to user ID, to this device's unique
+                    // identifier.
+                    if (lUserName != "") { lname = lUserName;}
+                      else {
+                        if (lUserId != "") { lname = lUserId; }
+                        else { lname = SystemInfo.deviceUniqueIdentifier; };
+                      }
+                    lboardtext = lboardtext + scorere + " flips \t" + lname + "\n";
                 }
-                // Any row adds well over three characters, so a shorter text means no row passed
-                // the rank filter.
-                if (lboardtext.Length < 3) { lboardtext = "No flips yet\nBe The First!"; }
+                // No rows means the board is empty or, past the first page, has run out.
+                if (returned == 0) { lboardtext = EmptyPageText(first); }
+                // A full page suggests more rows may follow; a response for a page that is no
+                // longer on screen leaves the buttons alone.
+                if (lboardShortCode == pageShortCode && first == pageFirst) {
+                    morePages = returned >= last;
+                    UpdatePageButtons();
+                }
                 Sbar.GetComponentInChildren<Scrollbar>().value = 1.0f;
             }
             else
@@ -159,11 +212,15 @@
             // On error, the text holds the error JSON and the title is still rewritten below.
             ListText.GetComponent<Text>().text = lboardtext;
 
+            // Pages after the first name the ranks they cover; the first page keeps its plain title.
+            string ranks = "";
+            if (first > 1) { ranks = " (Ranks " + first + "-" + (first + last - 1) + ")"; }
+
             // "In a Row" appears in the title only when the requested code equals iarlb.
             if (GameSparksManager.iarlb == lboardShortCode) {
-                ListTitle.GetComponent<Text>().text = lbstitles[index] + " In a Row Leaderboard (User = "+GameSparksManager.userName+")";
+                ListTitle.GetComponent<Text>().text = lbstitles[index] + " In a Row Leaderboard" + ranks + " (User = "+GameSparksManager.userName+")";
             } else {
-                ListTitle.GetComponent<Text>().text = lbstitles[index] + " Leaderboard (User = " + GameSparksManager.userName + ")";
+                ListTitle.GetComponent<Text>().text = lbstitles[index] + " Leaderboard" + ranks + " (User = " + GameSparksManager.userName + ")";
             }
         });
     }
